Playing a random banter line does far more work than showing one line of text needs. Each time the action runs it builds and parses the markup for the chosen line from scratch, even when that line has been played before. It then turns the finished dialogue back into text that nothing reads. Banter fires during play and repeats a small set of lines, so this is wasted time and garbage at a bad moment. Repeated lines should be cheap to play. What the player sees must stay the same, and changes to the text or emotion at runtime must still take effect.

The cost sits in DoActionImpl, in the branch that plays a line from Text. It formats an XML string around the chosen line, hands it to Xml.XMLNodeHandler.convert, and fills a new ExecutionGraph from the result. When Emotion is set, the plain string is formatted first and then thrown away, because strXMLInput is assigned a second time with the emotion attribute. So that case always pays for two formats and uses one.

After that, whichever way the graph was obtained, the method calls exg.ToXML().ToString() and stores the result in strGraph. Nothing in the following lines uses it; BeginBanter takes exg itself. It looks like a leftover from inspecting the graph in a debugger. It walks the whole graph and builds a string on every banter, and it does so for graphs loaded through DialogKey too, which can be much larger than a single line. I drop it outright. The only thing that can differ is a side effect or an exception inside ToXML, and I expect neither from a method with that name, but it deserves a quick look.

The remaining cost is the parse. The input depends only on the chosen entry of Text and on Emotion, and an object that banters will come back to the same few entries again and again. Parsing the same markup repeatedly gives the same tree, so I keep the parsed XMLNode for each entry, in an array with one slot per line. The slots are filled when a line is first chosen, so an object with ten lines that only ever plays two parses only those two.

I considered keeping the finished ExecutionGraph instead, which would also save the FromXML call. I decide against it. A graph is what the panel runs, so it probably carries progress through its nodes, and handing a used one to a second BeginBanter could start it in the wrong place. A new graph per run, filled from the kept node, retains today's isolation. Keeping only the formatted string would be the most timid option, but it saves the cheap part and leaves the parse.

This does rest on FromXML only reading the node it is given. If it holds on to child nodes and something later alters them, a replay would see the altered version. I think that is unlikely, since the graph has its own ToXML to produce markup again, but it still has to be checked before this goes in.

Text and Emotion are public fields, so other code or the inspector can change them while the object is alive. Each slot therefore remembers the text and the emotion it was parsed from, and it is used only when both still match. If the number of lines changes, all slots are discarded. Swapping two entries is caught by the text comparison, at the price of one extra parse each. The comparison is an ordinary string comparison, which is trivial beside a parse. The first use of a slot also falls out of this: the remembered text is null, while the chosen text cannot be empty, because this branch is entered only when checkTextStrings returns false.

There is one Unity trap. On a script reload in the editor, private fields of serialisable types can survive while others are lost. Remembered strings without their nodes would look like a valid slot holding nothing. I mark all three arrays as non-serialised so they vanish together and are rebuilt. I write System.NonSerialized in full, because importing System would make Random and Action ambiguous.

Take Text holding "Hi" and "Go away", with Emotion set to "angry", and suppose index 1 is chosen twice. Today each run does two formats, one parse and one full serialisation, so the pair costs four formats, two parses and two serialisations. With the new lines the first run does one format and one parse, and the second does neither; both still build their own graph. If Emotion becomes "sad" before a third run, the remembered "angry" no longer matches, and the line is parsed again with the new attribute.

The markup itself stays character for character as it is, including the spaces around the text and the indentation inside the literals, because I do not want to depend on how the parser treats whitespace. The two templates become constants, and the choice between them is made before formatting. The random draw also stays where it is, ahead of the DialogKey check, since moving it would shift the shared random sequence for everything else. If a line is malformed, convert is no longer called again on each replay unless it throws, so any complaint it logs would probably appear once rather than every time.

A test should play the same entry twice and confirm that both panels receive equal but separate graphs. It should then change the entry, change Emotion, clear Emotion, and resize Text, and confirm each time that the next banter reflects the new values. A run through DialogKey should still reach BeginBanter with the quest graph.

@@ -21,7 +21,25 @@
 	public Transform transformPoint;
 	public DialogOptions options;
 
+	// Markup for a single banter line, without and with an emotion on the node.
+	private const string PlainMarkup = @"<exg name='example1' >
+                    <node id='0' type='Dialogue'>
+                    <text> {0} </text>
+                    </node> 
+                </exg>";
+	private const string EmotionMarkup = @"<exg name='example1' >
+					<node id='0' type='Dialogue' emotion='{1}'>
+					<text> {0} </text>
+					</node> 
+				</exg>";
+
 	private UIBanterPanel panel;		// Reference to the created panel to wait for.
+
+	// Parsed markup, one slot per entry in Text, with the text and emotion each slot was parsed from.
+	// Not serialized, so that a script reload drops all three together.
+	[System.NonSerialized] private XMLNode[] parsedLines;
+	[System.NonSerialized] private string[] parsedTexts;
+	[System.NonSerialized] private string[] parsedEmotions;
 
 	public override bool IsReady
 	{
@@ -46,24 +64,12 @@
 			exg = QuestSystem.QuestManager.Instance.GetDialogueByKey(DialogKey);
 		}else if(!checkTextStrings()){
 			//Text and possibly Emotion variables are set.
-			string strXMLInput = string.Format(@"<exg name='example1' >
-                    <node id='0' type='Dialogue'>
-                    <text> {0} </text>
-                    </node> 
-                </exg>", Text[randomChoice]);
-			if(!string.IsNullOrEmpty(Emotion)){
-				strXMLInput = string.Format(@"<exg name='example1' >
-					<node id='0' type='Dialogue' emotion='{1}'>
-					<text> {0} </text>
-					</node> 
-				</exg>", Text[randomChoice], Emotion);
-			}
-            XMLNode myXML = Xml.XMLNodeHandler.convert(strXMLInput);
+			//The parsed markup is reused between runs, the graph is always a new one.
+			XMLNode myXML = getParsedLine(randomChoice);
 			exg = new ExecutionGraph();
 			exg.FromXML(myXML);
 		}
 		if(exg != null){
-            string strGraph = exg.ToXML().ToString();
 			panel = UIGamePanelManager.Instance.BeginBanter(exg, transformPoint, dialogType, options);
 		}else{
 			if(!string.IsNullOrEmpty(DialogKey)){
@@ -106,6 +112,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the parsed markup for one entry in Text. Parses only when the entry or the emotion has changed.
+	/// </summary>
+	private XMLNode getParsedLine(int index){
+		if(parsedLines == null || parsedLines.Length != Text.Length){
+			parsedLines = new XMLNode[Text.Length];
+			parsedTexts = new string[Text.Length];
+			parsedEmotions = new string[Text.Length];
+		}
+
+		string line = Text[index];
+		if(parsedTexts[index] != line || parsedEmotions[index] != Emotion){
+			string strXMLInput = string.IsNullOrEmpty(Emotion)
+				? string.Format(PlainMarkup, line)
+				: string.Format(EmotionMarkup, line, Emotion);
+			parsedLines[index] = Xml.XMLNodeHandler.convert(strXMLInput);
+			parsedTexts[index] = line;
+			parsedEmotions[index] = Emotion;
+		}
+		return parsedLines[index];
+	}
+
 	private bool checkTextStrings(){
 		if(Text.Length == 0){
 			return true;
